Acid Burn hits only the owner's current target, yet the code for that hit is split across two private methods, one named as if it struck several enemies. The reach is also a hard-coded 10 that a comment says matches the ability's maximum range. Make the hit read as one single-target step that takes its reach from the declared maximum range, with unchanged in-game behaviour.

On activation the ability calls HitEnemies, which compares the owner's distance to its target with a literal 10.0f and, if that passes, hands _owner.Target to OnEnemyHit. That second method checks for a missing or dead actor, computes damage from the level, asks WillTakeDamage, and then reports the damage and spawns the impact particle. There is never more than one actor involved, so the plural name is misleading, and the split into "find the enemies" and "handle each one" serves no purpose here.

The more practical weakness is the range. The literal carries a comment saying the 10-unit check matches MaxRange, so the same fact is kept in two spots and only a comment ties them together. If someone tunes MaxRange to 12 and overlooks the literal, a target 11 units away is inside the advertised range but takes no damage, while the cast particle and sound still play because they follow the hit call unconditionally. Reading MaxRange directly removes that trap and makes the comment unnecessary.

I fold both methods into one HitTarget. An out-of-range target returns early, and the target is then read once into a local that the remaining checks use. I considered only replacing the literal and leaving the two methods alone, but that keeps the misleading name and a parameter that only ever receives _owner.Target. I also considered putting the range, null and dead checks into a single condition; keeping the range check apart preserves the present order, where the distance is read before the target is touched, and it keeps each reason for skipping easy to see.

The boundary needs care because the comparison is turned round: "at most 10" passes today, so the early return must fire only when the distance is strictly greater than MaxRange. With MaxRange at 10, a live target at exactly 10.0 is hit under both forms, and at level 3 its damage is calculated with the 1.55 multiplier in both. At 10.5 the present code never reaches OnEnemyHit, and the new code returns before reading the target. The two forms would differ only for a distance that is not a number, which I do not expect DistanceToTarget to produce. A null or dead target in range is still skipped before any damage is calculated.

Both methods are private, so the only call to adjust is the one in OnActivate, and it stays straight after base.OnActivate and ahead of the cast particle. PlayerEnemy only constructs the ability with itself as owner, and that is unaffected. A test should pin down a hit at exactly the maximum range, no damage just beyond it, no damage to a dead target, and no OnDamageInflicted call or impact particle when WillTakeDamage refuses the hit.

@@ -175,7 +175,7 @@
 		base.OnActivate();
 
 		// The hit lands on activation; there is no wait for the trigger delay here.
-		HitEnemies();
+		HitTarget();
 
 		ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.chest.position, Quaternion.identity, true, _owner.transform, true);
 
@@ -201,27 +201,27 @@
 		_isFinished = false;
 	}
 
-	private void HitEnemies()
+	/// <summary>
+	/// Damages the owner's current target if it is within MaxRange and still alive.
+	/// </summary>
+	private void HitTarget()
     {
-		// This 10-unit check matches MaxRange.
-		if(_owner.DistanceToTarget <= 10.0f)
-		{
-			OnEnemyHit(_owner.Target);
-		}
-    }
-
-	private void OnEnemyHit(CombatActor actor)
-	{
+		if(_owner.DistanceToTarget > MaxRange)
+		{
+			return;
+		}
+
 		// A missing or dead target is skipped. The multiplier comes from the level table, for
 		// example 1.55 at level 3.
-		if(actor != null && !actor.IsDead())
+		CombatActor target = _owner.Target;
+		if(target != null && !target.IsDead())
 		{
 			bool isCrit = false;
 			int dmg = CalculateDamage(GetDamageAmount(CurrentLevel), out isCrit);
-			if(actor.WillTakeDamage(_owner, dmg, true, true))
-			{
-				_owner.OnDamageInflicted(actor, this, ref dmg, isCrit, 1.0f);
-				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, actor.chest, true);
+			if(target.WillTakeDamage(_owner, dmg, true, true))
+			{
+				_owner.OnDamageInflicted(target, this, ref dmg, isCrit, 1.0f);
+				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, target.chest.position, Quaternion.identity, true, target.chest, true);
 			}
 		}
     }
